A custom property with a long value is written as a first record followed by continuation records, each with its own header. Code that builds a BigNameRecord has no way to ask how many bytes the property will occupy in the stream. It would have to repeat the splitting rule or measure the stream after writing. Anyone laying out stream offsets needs that total beforehand, headers included, for short and long properties alike. The reported size must follow the same splitting as the writing itself, so that the two cannot drift apart. The bytes written today must stay exactly as they are.

WriteRecord has two paths. When totalLength is at most 0x2020, which is 8224, it assigns Length and hands over to base.WriteRecord. Otherwise it writes a header and the first 8224 bytes itself, then loops over the rest and writes continuation records with the identifier 0x43c. So the number of bytes that reach the stream is totalLength plus one header per record, and the number of records depends on how the data splits.

None of this is available to a caller. totalLength is private, and it leaves out the headers anyway. Length is no substitute either: its comment says that it stays unset until the record is written, and it is assigned only on the short path. It is also cast to short, so it describes a single record and not the whole property. The worksheet writer constructs a BigNameRecord from a property and then calls WriteRecord on its stream, so the object already exists at the moment when the question could be asked.

What I want is an internal method, GetStreamSize, that answers from totalLength alone. It must not depend on Length or on WriteRecord having run, because the answer is useful mainly before writing. It also should not change any state, so that asking for the size has no effect on what is written later.

The main risk is having two copies of the splitting rule. At present the limit appears as 0x2020 in the threshold and in the headers, and as 8224 in the WriteData calls and in the steps of questLen. A size method with yet another copy would be easy to break by changing one place and forgetting the others. I therefore give the limit one name, MaxPieceLength, and put the length of the next piece into a small private method, GetPieceLength, which returns the smaller of MaxPieceLength and the bytes left after an offset. Both the writing loop and GetStreamSize take their steps from it.

I could compute the size by rounding totalLength up to whole pieces and multiplying the count by the header length. That is shorter, but it states the rule in a second form that someone has to prove equal to the loop. Walking the offsets costs one iteration per 8224 bytes, which is negligible. Another possibility is to let WriteRecord return the byte count, but that number arrives only after writing, which is too late for laying out offsets.

With GetPieceLength in place, the two branches inside the loop become the same code. Today a remainder above 0x2020 writes a full piece and advances questLen, while a smaller or equal remainder writes l bytes and breaks. In the new loop the condition is questLen < totalLength, every pass writes l bytes, and questLen advances by l. The first record stays outside the loop, because it carries this.Identifier and the continuation records carry 0x43c. The old loop measures the remainder from data.Length and the new one from totalLength. These should be equal, since the data holds the 7-byte prefix, the name and the value, but that equality is worth confirming in the constructor.

Take the name "Tag" with a value of 10000 characters. The data is 7 + 3 + 20000 = 20010 bytes. The present code writes 8224 bytes, then 8224 more, then finds 3562 left and writes them as the last continuation record. The new loop produces the same three pieces, because GetPieceLength returns 8224 at offset 8224 and 3562 at offset 16448. Nothing reports the total today, whereas GetStreamSize returns 20010 plus three headers of 4 bytes, which is 20022. For the value "ab" under the same name, the data is 14 bytes and the method returns 18.

The boundaries deserve attention. With "Tag" and 4107 characters the data is exactly 8224 bytes, so the threshold still selects the short path and the size is 8228. One more character gives 8226 bytes, which means a full first record, a continuation record of 2 bytes and a size of 8234. At 8219 characters the data is 16448 bytes, exactly two pieces. The present code treats the remaining 8224 bytes as the last record, and the new loop writes them once and ends, because questLen then equals totalLength. Neither version emits an empty continuation record, and the size is 16456.

The short path goes through base.WriteRecord, and I count one 4-byte header for it as well. That is probably right, since the long path builds its own headers in a 4-byte buffer made of an identifier and a length, but it should be checked against the base class. I name that length HeaderLength and size the buffer with it, so the two uses stay tied together.

A test should pin down that GetStreamSize, called before WriteRecord, equals the growth of the stream after it. The useful data lengths are 14, 8224, 8226, 16448 and 20010. It should also compare the written bytes for a split property with those of the current code, because the loop is reshaped and its output must stay the same. No existing caller has to change: the constructor and the signature of WriteRecord stay as they are, and the size is available to whoever wants it.

@@ -2,7 +2,7 @@
  * Builds a record holding one custom property: a 7-byte prefix, then the name as one ASCII byte
  * per character, then the value as UTF-16. WriteRecord writes it whole when it fits in 0x2020
  * bytes. Otherwise it splits the data into a first record and continuation records of at most
- * 0x2020 bytes each.
+ * 0x2020 bytes each. GetStreamSize tells how many bytes all these records take, headers included.
  */
 using System;
 using System.Text;
@@ -14,6 +14,11 @@
 {
 	class BigNameRecord : BIFFRecord
 	{
+		// The most data bytes that one record, first or continuation, can hold.
+		private const int MaxPieceLength = 0x2020;
+		// Every record starts with a 2-byte identifier and a 2-byte length.
+		private const int HeaderLength = 4;
+
 		private int totalLength=0; 
 
 		/// <param name="property">The property.</param>
@@ -39,12 +44,21 @@
 			//offset=7+Name.Length,lenth=data.length-(7+Name.Length)
 			Array.Copy(Encoding.Unicode.GetBytes(str), 0, data, name.Length + 7, str.Length * 2);
 		}
+
+		/// <summary>
+		/// Gets the number of data bytes in the record whose data starts at the given offset.
+		/// </summary>
+		private int GetPieceLength(int offset)
+		{
+			return Math.Min(MaxPieceLength, totalLength - offset);
+		}
+
 		internal void WriteRecord(DataOutStream outStream)
 		{
-			byte[] buffer=new byte[4];
+			byte[] buffer=new byte[HeaderLength];
  
 			// Up to 8224 bytes the whole record is written at once.
-			if (totalLength <= 0x2020)
+			if (totalLength <= MaxPieceLength)
 			{
 				// Length is assigned only here, so it stays unset until the record is written.
 				this.Length = (short)totalLength;
@@ -54,37 +68,43 @@
 			{
 				//write BIFF record header
 				Array.Copy(BitConverter.GetBytes(this.Identifier), 0, buffer, 0, 2);
-				Array.Copy(BitConverter.GetBytes((short)0x2020), 0, buffer, 2, 2);
+				Array.Copy(BitConverter.GetBytes((short)MaxPieceLength), 0, buffer, 2, 2);
 				outStream.WriteData(buffer);
-				outStream.WriteData(data, 0, 8224);
-				int questLen=8224;
+				outStream.WriteData(data, 0, MaxPieceLength);
+				int questLen=MaxPieceLength;
 
-				while (true)
+				while (questLen < totalLength)
 				{
-					// l is what remains; a remainder of 0x2020 bytes or less goes out in one last
-					// continuation record.
-					int l = data.Length - questLen;
-					if (l > 0x2020)
-					{
-						//write Continue record header
-						Array.Copy(BitConverter.GetBytes((short)0x43c), 0, buffer, 0, 2);
-						Array.Copy(BitConverter.GetBytes((short)0x2020), 0, buffer, 2, 2);
-						outStream.WriteData(buffer);
-						outStream.WriteData(data, questLen, 8224);
-						questLen += 8224;
-					}
-					else
-					{
-						//write Continue record header
-						Array.Copy(BitConverter.GetBytes((short)0x43c), 0, buffer, 0, 2);
-						Array.Copy(BitConverter.GetBytes((short)l), 0, buffer, 2, 2);
-						outStream.WriteData(buffer);
-						outStream.WriteData(data, questLen, l);
-						break;
-					}				
+					// l is the data size of the next continuation record; only the last one can be
+					// shorter than MaxPieceLength.
+					int l = GetPieceLength(questLen);
+					//write Continue record header
+					Array.Copy(BitConverter.GetBytes((short)0x43c), 0, buffer, 0, 2);
+					Array.Copy(BitConverter.GetBytes((short)l), 0, buffer, 2, 2);
+					outStream.WriteData(buffer);
+					outStream.WriteData(data, questLen, l);
+					questLen += l;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of bytes that WriteRecord puts into the stream, counting the header of
+		/// the first record and of each continuation record. It can be called before WriteRecord.
+		/// </summary>
+		internal int GetStreamSize()
+		{
+			int size = 0;
+			int offset = 0;
+			while (offset < totalLength)
+			{
+				int l = GetPieceLength(offset);
+				size += HeaderLength + l;
+				offset += l;
+			}
+			return size;
+		}
+
 		internal static int OpenCounter;
 	}
 }
